The tests only launch again after the tutorial has finished. Nothing checks what happens when a player quits partway through. That launch should still count as a first boot: offline, in the Tutorial scene, starting again at the look-around step. Otherwise a half-done tutorial could leave a player without guidance.

The long tutorial test plays every step, waits for FirstBoot to turn 0 after completion, then quits and launches again to prove the main menu opens online. That covers the happy path of the FirstBoot flag. It does not cover the case the flag's timing implies. FirstBoot stays 1 until six seconds after the defuse, so quitting at any earlier point should leave the next launch treated as a first boot. No test pins that down, so a change that clears FirstBoot too early, or that resumes at a saved step, would go unnoticed.

I want a separate Fact rather than a branch inside the existing one. That test is already long and ends in an online launch, and a mid-tutorial quit is its own scenario. The new test calls Launch.First and waits 5 seconds. It sends the same Mouse X axis input the long test uses, then calls Shows to confirm the step has moved to MoveJoystick, so the quit really happens partway through. It then runs "quit" and Launch.Again, using only calls the file already makes.

After the relaunch, the test asserts that FirstBoot is still 1, that PhotonNetwork.offlineMode is true, and that the active scene is "Tutorial". After another 5-second wait, Shows must report LookAround with "Swipe the right side of the screen to look around". Today, step one being done and then a quit gives no assertion at all. Under the new test it gives FirstBoot 1, the Tutorial scene, and the first step showing again.

The Shows check on the first step also confirms that RoomUI rebuilds its look-around highlight on the replayed launch, not only the step value. I expect the game to restart the tutorial rather than resume it, because the only persisted marker of the step tutorial the tests see is FirstBoot. Whether any per-step progress is stored is probably not the case, but it is worth checking. The header comment lists the scenarios the file covers, so it needs a sentence about this one.

@@ -2,7 +2,8 @@
  * Checks the first launch, which puts the player in an offline tutorial room, and then plays the
  * tutorial step by step. After each input, Shows checks that Tutorial_Manager's current step, its
  * info text and its RoomUI highlight agree. The last steps follow the game back to the menu and
- * through a second launch, which must skip the tutorial and connect online.
+ * through a second launch, which must skip the tutorial and connect online. A launch after quitting
+ * partway through the tutorial must still be a first boot and replay it from the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,4 +97,22 @@
 		Assert.True(Object.FindObjectOfType<Tutorial_Manager>() == null);
 		Assert.True(PhotonNetwork.connected && !PhotonNetwork.offlineMode);
 	}
+
+	[Fact]
+	public void QuittingMidTutorialReplaysItOnTheNextLaunch()
+	{
+		Launch.First();
+		Launch.Do("wait 5");
+		Launch.Do("axis Mouse X 1", "wait 0.2", "axis Mouse X 0", "wait 1.5");
+		Shows(Tutorial_Manager.ButtonType.MoveJoystick, "Use the joystick to move");
+
+		// FirstBoot only turns 0 after the tutorial completes, so this launch is a first boot again.
+		Launch.Do("quit");
+		Launch.Again();
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstBoot"));
+		Assert.True(PhotonNetwork.offlineMode);
+		Assert.Equal("Tutorial", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Launch.Do("wait 5");
+		Shows(Tutorial_Manager.ButtonType.LookAround, "Swipe the right side of the screen to look around");
+	}
 }
